When a spin has several mystery reels to reveal, each one starts spinning only after the previous one has landed, and each spins for its full time alone. The player sits through the same wait once per reel. The mystery reels should start in quick succession, spin side by side, and then land and reveal one at a time in reel order. A spin with only one reel to reveal should keep today's timing, and one with none should gain no delay. A mystery reel that turns out to be unusable should not stay lying over the real reel.

The reveal runs as one coroutine with one loop over the reels, and everything for a reel happens inside a single pass of that loop. The mystery reel is set up and started, the coroutine waits 1.5 seconds, the reel is slowed to half speed and told where to stop, and a frame-by-frame poll waits for it to land. Another 0.1 seconds go by before the overlay is destroyed and the real symbol is swapped in. Only then does the loop reach the next reel.

The cause of the slow reveal is therefore the position of the 1.5 second wait. It is a build-up pause, and a player needs it once, not once per reel. Because it sits between starting and stopping the same reel, it is paid again for each overlay, and there is never more than one mystery reel in motion.

Take three reels to reveal and call the landing time of each d. Today the loop spends 1.5 + d + 0.1 seconds on each, which makes 4.8 seconds plus three landings. If all three are up before the build-up pause starts, with a start interval of 0.15 seconds, the total is 0.3 for two intervals, 1.5 once, and 0.1 three times: 2.1 seconds plus three landings. With five reels the fixed part falls from 8 seconds to 2.6.

With one reel the two sums must agree, and I want that to be exact. So the start interval belongs before an overlay is created, and only when another overlay is already up. One reel then gets 1.5 + d + 0.1 as it does now. Putting the interval after each start would be simpler to write, but it would add 0.15 seconds to the single case for no visible benefit.

The shape I choose is two passes in the same coroutine. The first builds and starts every overlay and records it in a list; the second walks that list and stops, removes and reveals each one. The code from the slow-down onwards already deals with one finished overlay at a time, so it fits the second pass nearly as it stands.

The alternative would be one coroutine per reel, started through UnityRunner, with a counter to tell when all are done. That gives overlap too, but the order of landing would then depend on how long each reel takes to settle, and the move to the next state would have to wait on shared bookkeeping. The reveal is meant to build up reel by reel, so I prefer a plain loop that cannot get out of order.

The second pass needs a few facts that are locals of the first: which reel it is, the object to destroy, the audio component, the reel view, and the stop position. A small private class, SpinningOverlay, holds them. It also keeps the index of the centre symbol in the strip, so the symbol to be replaced is looked up again from config.Layout with the same index that the first pass uses.

The completion flag needs care. At present it is a local called spinning, cleared by the OnSpinCompleted handler. With several overlays alive, each handler must clear its own flag, so the flag moves onto the overlay object and the handler captures that object, which is declared inside the loop body and is fresh in every pass. The handler is still attached directly after StartSpin, as it is now.

The stop calculation itself does not change, only when it runs. With 4 substitutes and the actual symbol at index 0, the result is -1, which wraps to 3; at index 2 it is 1. Both values come out the same before and after. Working it out in the first pass means the mystery symbol config is still at hand and the second pass only needs a number.

The interval between starts is there for the look as much as for the pacing. All overlays use the same substitutes in the same order and the same spinning speed, so two that begin on the same entry in the same frame would run as mirror images. A short offset breaks that up, and it also spreads the instantiation of the prefabs over several frames instead of putting it all into one.

Two branches in the first pass give up on an overlay after it has been instantiated: when it is unparented or inactive, and when it contains no ReelView. Both just continue, so the object stays where it is. In the second case its "Spinning" sound event may already have fired, and nothing ever sends "End". Since the second pass only knows overlays in the list, I destroy the object in both branches. Such a reel still gets no symbol swap, as now.

If every reel already shows its actual symbol, the list is empty. The build-up pause must then be skipped, because today such a spin never reaches the 1.5 second wait. A check on the list count before waiting covers this, and the second loop simply has nothing to do. StopSpinningGameState creates this state with no arguments, and that stays as it is.

Sound is the one thing I would check by ear. Each overlay sends its own "Spinning" event, so several can now play over each other, a beat apart, and the first "End" arrives while others are still turning. The component is fetched from each overlay object, so the sounds are probably independent, but the mix may turn out louder than a single reel and want a lower level in the prefab.

A test should pin down order and count. With three differing reels, all three must be spinning before the first is told to stop, the second must not be told to stop before the first has landed, and the symbol swaps must come in reel order. One differing reel should take the same time as before, none should create no overlay and skip the build-up pause, and a prefab without a ReelView should leave no object under the real reel. The header comment, which says reels are handled one after another, has to describe the two passes instead.

@@ -1,9 +1,11 @@
 /*
  * Plays a mystery reveal after the reels stop. For each reel whose center symbol differs from the
  * actual result, a temporary spinning reel is laid over it and stopped on the actual symbol. The
- * overlay is then removed, the real reel's symbol is swapped and a win effect is spawned. Reels
- * are handled one after another in a single coroutine run by UnityRunner. The state moves to
- * PreBonusCheckAnimationState once the last reel is done.
+ * overlay is then removed, the real reel's symbol is swapped and a win effect is spawned. The
+ * overlays start a short beat apart and spin side by side; once all of them are up, they are
+ * stopped and revealed one after another in reel order. A single coroutine run by UnityRunner
+ * drives both passes. The state moves to PreBonusCheckAnimationState once the last reel is
+ * done.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,27 @@
 
 public class MysteryRevealState : SlotsGameState {
 
+	// Seconds between the starts of two successive overlays.
+	const float StartInterval = 0.15f;
+
+	// Seconds between the start of the last overlay and the stop of the first one. Every overlay
+	// spins at full speed for at least this long.
+	const float FullSpeedTime = 1.5f;
+
+	// A mystery reel that spins over a real reel until its turn to be revealed comes.
+	class SpinningOverlay {
+		public int ReelIndex;
+		// Index in the real reel's strip of the center symbol that the reveal replaces.
+		public int CenterIndex;
+		// Overlay strip position that puts the actual symbol in the middle row.
+		public int StopPosition;
+		public GameObject Root;
+		public PlayAudioOnEvent Audio;
+		public ReelView Reel;
+		// Cleared by the OnSpinCompleted handler; the stopping pass polls it once per frame.
+		public bool Spinning;
+	}
+
 	public MysteryRevealState() {
 
 	}
@@ -35,6 +58,8 @@
 		var actualSymbols = reveal.ActualResults;
 		// Middle row of the visible window; with 3 visible symbols it is 1.
 		int centerLine = config.VisibleSymbolsPerReel / 2;
+		// Overlays that are up and spinning, in reel order.
+		var overlays = new List<SpinningOverlay>();
 
 		yield return new WaitForSeconds(0.5f);
 
@@ -56,13 +81,20 @@
 				continue;
 			}
 
+			// Starts the overlays a beat apart, so that neighbours do not run in lockstep. The
+			// first one starts at once.
+			if (overlays.Count > 0) {
+				yield return new WaitForSeconds(StartInterval);
+			}
+
 			GameObject reelObject = GameObject.Instantiate(mysteryReelPrefab);
 			reelObject.transform.parent = View.Reels[reelIndex].transform;
 			reelObject.transform.localPosition = Vector3.zero;
 
 			// Skips the reveal for this reel if the overlay is not parented or not active in the
-			// hierarchy.
+			// hierarchy. The stopping pass never sees such an overlay, so it is removed here.
 			if (reelObject.transform.parent == null || !reelObject.activeInHierarchy) {
+				GameObject.Destroy(reelObject);
 				continue;
 			}
 
@@ -73,7 +105,9 @@
 
 			ReelView mysteryReel = reelObject.GetComponentInChildren<ReelView>();
 
+			// Without a ReelView there is nothing to spin, so the overlay must not stay on the reel.
 			if (mysteryReel == null) {
+				GameObject.Destroy(reelObject);
 				continue;
 			}
 
@@ -107,40 +141,63 @@
 			Vector3 position = mysteryReel.transform.localPosition;
 			mysteryReel.transform.localPosition = position;
 
-			// Cleared by the OnSpinCompleted handler; the loop below polls it once per frame.
-			bool spinning = true;
-			mysteryReel.StartSpin(config.SpinningSpeed, true);
-			mysteryReel.OnSpinCompleted += ((object o, EventArgs s) => {
-				spinning = false;
-			});
-
-			yield return new WaitForSeconds(1.5f);
-
-			mysteryReel.ChangeReelSpeeds(mysteryReel.SpinSpeed * 0.5f);
-			// Stops one entry before the actual symbol so that symbol lands in the middle of the
+			// The stop is one entry before the actual symbol so that symbol lands in the middle of the
 			// three visible rows, wrapping to the end. With 4 substitutes and the actual symbol at
 			// index 0, -1 becomes 3.
 			int stop = mysterySymbolConfig.Substitutes.IndexOf(actualSymbols[reelIndex].Name) - 1;
 			if (stop < 0) {
 				stop += mysterySymbolConfig.Substitutes.Count;
 			}
-			mysteryReel.CompleteSpinAt(stop, false);
-
-			while (spinning) {
+
+			// Declared inside the loop body, so each handler below clears the flag of its own overlay.
+			var overlay = new SpinningOverlay {
+				ReelIndex = reelIndex,
+				CenterIndex = offsetIndex,
+				StopPosition = stop,
+				Root = reelObject,
+				Audio = audioEvent,
+				Reel = mysteryReel,
+				Spinning = true
+			};
+			overlays.Add(overlay);
+
+			mysteryReel.StartSpin(config.SpinningSpeed, true);
+			mysteryReel.OnSpinCompleted += ((object o, EventArgs s) => {
+				overlay.Spinning = false;
+			});
+		}
+
+		// With no overlay up there is no spin to show, so the pause is skipped.
+		if (overlays.Count > 0) {
+			yield return new WaitForSeconds(FullSpeedTime);
+		}
+
+		// Each overlay is stopped only after the previous one has landed and been revealed; the
+		// remaining ones keep spinning meanwhile.
+		foreach(SpinningOverlay overlay in overlays) {
+			int reelIndex = overlay.ReelIndex;
+			ReelView mysteryReel = overlay.Reel;
+			ReelView existingReel = View.Reels[reelIndex];
+
+			mysteryReel.ChangeReelSpeeds(mysteryReel.SpinSpeed * 0.5f);
+			mysteryReel.CompleteSpinAt(overlay.StopPosition, false);
+
+			while (overlay.Spinning) {
 				yield return null;
 			}
 
-			if (audioEvent != null) {
-				audioEvent.OnEvent("End");
+			if (overlay.Audio != null) {
+				overlay.Audio.OnEvent("End");
 			}
 
 			yield return new WaitForSeconds(0.1f);
 
-			GameObject.Destroy(reelObject);
+			GameObject.Destroy(overlay.Root);
 
 			// The overlay is destroyed before the real reel swaps its center symbol for the actual
 			// one.
-			existingReel.ReplaceSymbols(symbolAtReelIndex, actualSymbols[reelIndex]);
+			var hiddenSymbol = config.Layout[reelIndex][overlay.CenterIndex].Symbol;
+			existingReel.ReplaceSymbols(hiddenSymbol, actualSymbols[reelIndex]);
 
 			GameObject VFXPrefab = null;
 
